The seeder for the document barcode and document reference number attributes is all or nothing: every run queues both definitions, with no check for system codes that are already there. A database that already holds one of the two cannot be given only the missing one. Whoever sets up the seeder should be able to say, for each of the two, whether it is to be seeded. If neither is wanted, the run should queue and save nothing. Creating the seeder without any choice must keep seeding both, in the same order.

The seeder builds a fixed array holding two definitions, DocumentBarcode first and DocumentReferenceNumber second, then hands each one to AddAsync in a loop, with a single commit after them. The header comment admits the consequence: existing system codes are not checked, so every run queues both. Nothing in the class lets a caller influence that. The two definitions are independent of each other, yet they can only be seeded as a pair, because the array literal always contains both.

That matters when a database already has one of them. Say the barcode definition is present and the reference number is not. The only available move is to run the seeder, which queues a second DocumentBarcode next to the wanted DocumentReferenceNumber. Depending on what the database enforces, that probably ends either in a duplicate definition or in a failed save that loses the reference number as well. Neither helps someone who just wants the missing half.

The most automatic answer would be for the seeder to look up the existing codes itself. I am not taking that route here: the only repository operation this code uses is AddAsync, and I would be guessing at the shape of a query and at whether it should be scoped by DralaDexId. An explicit choice made when the seeder is created is smaller and predictable, and leaves the knowledge of the database state with whoever has it. I also prefer two booleans to a collection of system codes. There are exactly two definitions, and the named arguments already used for required and unique show that this file reads well with labelled flags.

Compatibility decides the shape of the constructors. DataSeedingService creates this seeder with no arguments, and that has to go on meaning both definitions. I could give one constructor two optional parameters, but then the type would no longer have a true parameterless constructor, which would matter to anything creating seeders through reflection or a generic constraint. So I keep an explicit parameterless constructor that passes true for both flags, and add a second one that requires both values. SeedDataAsync keeps its signature, so the IDataSeeder contract is untouched.

Inside the method, the array becomes a list that each definition joins only if its flag is set. With seedBarcode false and seedReferenceNumber true, the list holds one entry and AddAsync is called once, for DocumentReferenceNumber; the present code has no way to express that and always makes two calls. With the parameterless constructor the list holds two entries, barcode then reference number, which is exactly today's order. The arguments given to CreateSystem do not change, so a definition that is seeded has the same labels and the same flags as before: not required, unique and available for forms.

Both flags false is a legitimate input, not a mistake: a caller that works the flags out from what the database already contains will arrive there once everything is in place. Throwing would force that caller to add a special case. Falling through to the commit is not quite harmless either, since the context is passed in from outside and may carry pending changes that are not this seeder's business. Returning as soon as the list turns out empty avoids both. In the default case the list is never empty, so that return is never reached.

Two comments would become untrue and need to follow: the header, which speaks of array order and of every run queuing both, and the remark above the loop that the commit comes after both. Tests should pin down the four flag combinations by the definitions that reach AddAsync, the order when both are chosen, that the parameterless constructor matches true and true, and that no commit happens when neither is chosen. Passing the flags by name in those tests is worthwhile, as two adjacent booleans are easy to swap.

@@ -1,9 +1,11 @@
 /*
  * Adds two single-line text attributes to Document Management documents: a barcode and a reference
  * number. Both are built with named flags: not required, unique, and available for forms. They are
- * queued in array order and saved by one commit. No check for existing system codes is made, so
- * every run queues both definitions.
+ * queued in the order written below and saved by one commit. No check for existing system codes is
+ * made: the parameterless constructor queues both definitions on every run, and the other
+ * constructor lets the caller leave out one that the database already holds.
  */
+using System.Collections.Generic;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Dictionaries;
@@ -14,14 +16,32 @@
 {
     public class AttributeDefinitionDocumentBarcodeAndReferenceNumberDataSeeder : IDataSeeder
     {
+        private readonly bool _seedBarcode;
+        private readonly bool _seedReferenceNumber;
+
+        // Seeds both definitions.
+        public AttributeDefinitionDocumentBarcodeAndReferenceNumberDataSeeder()
+            : this(seedBarcode: true, seedReferenceNumber: true)
+        {
+        }
+
+        // Seeds only the chosen definitions; with neither chosen, a run does nothing.
+        public AttributeDefinitionDocumentBarcodeAndReferenceNumberDataSeeder(bool seedBarcode, bool seedReferenceNumber)
+        {
+            _seedBarcode = seedBarcode;
+            _seedReferenceNumber = seedReferenceNumber;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // The named arguments show what the boolean flags mean; several other seeders pass the
             // same flags by position.
-            var attributes = new AttributeDefinition[]
+            var attributes = new List<AttributeDefinition>();
+
+            if (_seedBarcode)
             {
                 // DocumentBarcode
-                AttributeDefinition.CreateSystem(
+                attributes.Add(AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.DocumentManagement,
                     BusinessObjectType.Document,
@@ -35,10 +55,13 @@
                     "Código de barras",
                     required: false,
                     unique: true,
-                    awaiableForForm: true),
+                    awaiableForForm: true));
+            }
 
+            if (_seedReferenceNumber)
+            {
                 // DocumentReferenceNumber
-                AttributeDefinition.CreateSystem(
+                attributes.Add(AttributeDefinition.CreateSystem(
                     context.DralaDexId,
                     MHModule.DocumentManagement,
                     BusinessObjectType.Document,
@@ -52,10 +75,14 @@
                     "Número de referencia",
                     required: false,
                     unique: true,
-                    awaiableForForm: true),
-            };
+                    awaiableForForm: true));
+            }
 
-            // Each AddAsync is awaited before the next, and the commit comes only after both.
+            // Nothing chosen: leave the context alone instead of committing someone else's changes.
+            if (attributes.Count == 0)
+                return;
+
+            // Each AddAsync is awaited before the next, and the commit comes only after the last.
             foreach (var attribute in attributes)
                 await context.AttributeDefinitionDAORepository.AddAsync(attribute);
 
